When a notice goes out to several recipients and some of the sends fail, the dialog says nothing. The sender cannot tell that anything went wrong or which selections were affected, and pressing send again gives a second copy to everyone who already received it.

After an incomplete send, the dialog should say how many people have the notice and how many sends failed, and leave checked only the selections that still have failures. Sending the same title and content again should then reach only the people who missed it, so that nobody gets the same notice twice. A fully successful send should look as it does today.

The send handler keeps one boolean, flag, and ANDs the result of every WCFLayer.NewNotice call into it. At the end, flag decides whether the success message appears and the two editors are cleared. There is no other branch. A single false result therefore means no message from this handler at all, with the title and content still in place, and that silence is the whole of what the user gets.

The existing comment says the text is kept so that the user can send again without retyping. That intention is good, but the loops hold no memory of who was served. A second press walks the same selected IDs, runs the same operator queries and calls NewNotice for every receiver again. The comment above flag admits that notices already created stay created, so a retry duplicates them.

Take branch mode with B1 and B2 checked, where B1 expands to u1, u2 and u3, and B2 to u4 and u5. Suppose only the call for u2 returns false. Today flag goes true, false, and then stays false, so nothing is shown. Pressing send again makes five more calls, and if they all succeed, u1, u3, u4 and u5 each hold two copies while u2 holds one.

With the behaviour I want, the first press ends with a message giving 4 people reached and 1 failure. B2 is unchecked and B1 stays checked. The second press queries B1 again, skips u1 and u3 because they are remembered, and calls NewNotice only for u2. If that returns true, the usual success message appears and the fields are cleared.

Narrowing the check marks alone would not be enough. In user mode a row is a single receiver, so unchecking the served rows would do the job. In branch and department mode a row stands for many operators, and one failure among them would still send the notice again to all the others. The memory has to be per operator, so I keep the delivered operator IDs in htDelivered, a Hashtable from the collections namespace that the handler's ArrayList already comes from.

Remembering operators alone would not be enough either. It would stop the duplicates, but the grid would still show every original selection as checked, and the user could not see where the gap is. So I do both: the table decides who is skipped, and the check marks show which rows still have something outstanding. KeepFailedChecked leaves a row checked only if it was checked before and its ID is among the failed ones, so it never selects anything the user had not picked.

The memory must belong to one particular notice. I store the title, including the sender suffix, and the content it applies to, and compare both before sending. If either differs, the table is emptied and the new text is remembered. A user who corrects a typo after a failure is therefore sending a new notice, and everyone behind the rows still checked receives it, including those who got the earlier wording. That seems right to me, since the content is not the same.

When a send completes without a failure, the table is emptied too. Without that, someone who deliberately types the same title and content later would find that people are quietly skipped, although today such a repeat goes out in full. Limiting the memory to an unfinished send keeps that case as it is.

Each ID goes into the table straight after its NewNotice call returns true, not at the end of the loop. That matters if a call or an operator query throws partway through: the counts and the message are never reached, but the receivers already served are still known, and a further send of the same text skips them. The remembered title and content are set before the first call for the same reason.

The branch and department loops are identical apart from the condition they build, and both now need to know how many of their operators failed. I would rather put the query and the row loop into one method that returns the failure count than track it twice. The condition strings, including the doubled quotes, stay as they are, and so does the check for an empty result. A branch or department without operators still counts as no failure, so a send that finds nobody still ends in the success message, as it does now.

There is one small side effect inside a single send. If the same operator ID turned up twice among the selected rows, today that person would get two notices, and now the second is skipped. That is probably rare, since an operator presumably belongs to one branch and one department, and it fits the aim that nobody receives the same notice twice. The table also outlives a change of mode, so finishing a branch send by picking a department with the same text skips those already reached.

The two numbers in the message measure slightly different things, and the wording follows that. The first is the size of the table, so it covers everyone who has this notice so far, including those reached by an earlier attempt. The second is the number of calls that returned false in this attempt. In the example, if u2 fails again on the second press, the message still gives 4 people reached and 1 failure, which is a truthful picture of the notice as a whole.

This relies on a false result meaning that the notice was not created. If the service could store a notice and still report false, that receiver would get a duplicate on a retry, just as today. How NewNotice behaves there still has to be checked on the service side, but the dialog has nothing better to go on than the returned value.

A test should use a stand-in for the service that fails for chosen operators. It should pin down the B1 and B2 case: five calls first, the message with 4 and 1, only B1 checked, then a single call for u2. It should also cover user mode with one failure among several rows, department mode matched through OperatorDepartmentID, a changed content that sends again to everyone behind the checked rows, and two identical sends that both succeed and both go out in full.

@@ -5,7 +5,8 @@
  * box moves the grid's active row to the next row whose TxtLetter or OperatorName contains the
  * text, wrapping back to the top. On send, the IDs of the checked rows are gathered for the
  * current mode. Branch and department IDs are expanded into operators by a query, and one notice
- * is created per operator through WCFLayer.NewNotice.
+ * is created per operator through WCFLayer.NewNotice. If some of them fail, only the rows with a
+ * failed notice stay checked, and sending the same text again skips the operators already served.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
         private string spBranch = "RENRILIACargo..frmBranchNoticeList";
         private string spUser = "RENRILIACargo..frmUserNoticeList";
         private string spDem = "RENRILIACargo..frmDemNoticeList";
+        /// <summary>
+        /// IDs of the operators who already have the notice held in strPendingTitle and
+        /// strPendingContent. It is emptied when that text changes and when a send completes
+        /// without a failure.
+        /// </summary>
+        private Hashtable htDelivered = new Hashtable();
+        private string strPendingTitle = "";
+        private string strPendingContent = "";
 
 		#endregion
 
@@ -442,6 +451,52 @@
             return actualCheckList;
         }
 
+        private bool SendNotice(string cReceiver_OperatorID, string cTitle)
+        {
+            // An operator who already has this notice from an incomplete send counts as served.
+            string strKey = cReceiver_OperatorID ?? "";
+            if (htDelivered.ContainsKey(strKey)) return true;
+
+            bool isSent = WCFLayer.NewNotice(cReceiver_OperatorID, "Normal", cTitle,
+                this.UTEContect.Text, "", "", "", "", Helper.operatorID);
+
+            // Recorded at once, so the entry survives an exception later in the same send.
+            if (isSent) htDelivered[strKey] = true;
+
+            return isSent;
+        }
+
+        private int SendNoticeByCondition(string strWhere, string cTitle)
+        {
+            // Sends to every operator the condition finds and returns how many sends failed. A
+            // query without rows sends nothing and returns 0.
+            int nFailed = 0;
+            DataSet dsOperator = WCFLayer.GetOperatorByCondition(strWhere);
+            if (dsOperator != null && dsOperator.Tables.Count > 0 && dsOperator.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow row in dsOperator.Tables[0].Rows)
+                {
+                    if (!SendNotice(GHelper.GetDBString(row["OperatorID"]), cTitle))
+                    {
+                        nFailed++;
+                    }
+                }
+            }
+            return nFailed;
+        }
+
+        private void KeepFailedChecked(string strKeyColumn, ArrayList arrFailed)
+        {
+            // Unchecks the rows whose notices all went out. Rows that were not checked before stay
+            // unchecked.
+            foreach (UltraGridRow oRow in this.UGOperator.Rows)
+            {
+                oRow.Cells["Checked"].Value = GHelper.GetDBBool(oRow.Cells["Checked"].Value)
+                    && arrFailed.Contains(oRow.Cells[strKeyColumn].Value);
+            }
+            this.UGOperator.UpdateData();
+        }
+
         private void UBSave_Click(object sender, System.EventArgs e)
         {
 
@@ -494,29 +549,33 @@
             // The sender's name is appended to the title. For example, title "Meeting" sent by
             // operator "Ops" becomes "Meeting -- from Ops".
             string cTitle = UTETitle.Text + " -- from " + Helper.operatorName;
-            // flag is ANDed with the result of every NewNotice call. One false result keeps the
-            // success message from showing and leaves the text in the fields. Notices that were
-            // already created stay created.
-            bool flag = true;
+
+            // A different title or content makes this a new notice, so the operators remembered
+            // from an earlier incomplete send are forgotten.
+            if (cTitle != strPendingTitle || this.UTEContect.Text != strPendingContent)
+            {
+                htDelivered.Clear();
+                strPendingTitle = cTitle;
+                strPendingContent = this.UTEContect.Text;
+            }
+
+            // nFailed counts the failed sends. arrFailed collects the IDs of the checked rows they
+            // belong to, and strKeyColumn is the grid column those IDs come from.
+            int nFailed = 0;
+            ArrayList arrFailed = new ArrayList();
+            string strKeyColumn = "";
 
             if (s1 == "BranchSpan")
             {
+                strKeyColumn = "BranchID";
                 foreach (string cBranch in arrBranch)
                 {
                     // Each checked branch ID is put into a Where condition with single quotes
-                    // doubled. A branch whose query returns no rows adds no notices and does not
-                    // clear flag.
-                    DataSet dsUse = WCFLayer.GetOperatorByCondition(String.Format("Where BranchID='{0}'", (cBranch ?? "").Replace("'", "''")));
-                    if (dsUse != null && dsUse.Tables.Count > 0 && dsUse.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dsUse.Tables[0].Rows)
-                        {
-                            string cReceiver_OperatorID = GHelper.GetDBString(row["OperatorID"]);
-
-                            flag &= WCFLayer.NewNotice(cReceiver_OperatorID, "Normal", cTitle,
-                            this.UTEContect.Text, "", "", "", "", Helper.operatorID);
-                        }
-                    }
+                    // doubled. A branch whose query returns no rows adds no notices and counts as
+                    // no failure.
+                    int nBranchFailed = SendNoticeByCondition(String.Format("Where BranchID='{0}'", (cBranch ?? "").Replace("'", "''")), cTitle);
+                    if (nBranchFailed > 0) arrFailed.Add(cBranch);
+                    nFailed += nBranchFailed;
                 }
             }
 
@@ -525,30 +584,27 @@
             {
                 // In user mode the checked OperatorIDs are the receivers themselves, so no lookup
                 // is needed.
+                strKeyColumn = "OperatorID";
                 foreach (string cReceiver_OperatorID in arrUser)
                 {
-                    flag &= WCFLayer.NewNotice(cReceiver_OperatorID, "Normal", cTitle,
-                   this.UTEContect.Text, "", "", "", "", Helper.operatorID);
+                    if (!SendNotice(cReceiver_OperatorID, cTitle))
+                    {
+                        arrFailed.Add(cReceiver_OperatorID);
+                        nFailed++;
+                    }
                 }
             }
 
             if (s1 == "DemSpan")
             {
+                strKeyColumn = "OperatorDepartmentID";
                 foreach (string cDem in arrDem)
                 {
                     // Operators are found by matching their MSN column to the department ID, with
                     // quotes doubled the same way as in branch mode.
-                    DataSet dsDem = WCFLayer.GetOperatorByCondition(String.Format("Where MSN='{0}'", (cDem ?? "").Replace("'", "''")));
-                    if (dsDem != null && dsDem.Tables.Count > 0 && dsDem.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dsDem.Tables[0].Rows)
-                        {
-                            string cReceiver_OperatorID = GHelper.GetDBString(row["OperatorID"]);
-
-                            flag &= WCFLayer.NewNotice(cReceiver_OperatorID, "Normal", cTitle,
-                            this.UTEContect.Text, "", "", "", "", Helper.operatorID);
-                        }
-                    }
+                    int nDemFailed = SendNoticeByCondition(String.Format("Where MSN='{0}'", (cDem ?? "").Replace("'", "''")), cTitle);
+                    if (nDemFailed > 0) arrFailed.Add(cDem);
+                    nFailed += nDemFailed;
                 }
 
             }
@@ -557,12 +613,21 @@
 
 
             // The title and content are cleared only when every send returned true, so after a
-            // failure the user can send again without retyping.
-            if (flag)
-            {
+            // failure the user can send again without retyping. The remembered operators are
+            // dropped at the same point, so a later notice with the same text goes to everyone.
+            if (nFailed == 0)
+            {
+                htDelivered.Clear();
                 Helper.MsgInformation("发送成功！");
                 this.UTEContect.Text = "";
                 this.UTETitle.Text = "";
+            }
+            else
+            {
+                // htDelivered also holds the operators reached by earlier attempts at this notice.
+                KeepFailedChecked(strKeyColumn, arrFailed);
+                Helper.MsgInformation(String.Format("通知未全部发送：已送达 {0} 人，失败 {1} 条。\r\n未全部送达的项仍保持勾选，再次发送时只补发失败的通知。",
+                    htDelivered.Count, nFailed));
             }
 
         }
